The diagnostic texts this key repository produces are too thin to act on. A logged key does not show which profile type or provider it was given. A rejected container name in a hybrid profile does not say which prefixes are accepted. A missing key reports only its identifier. When a stored key list fails to load, the error gives the whole text but not which record broke or how much of the list survived.

These messages should state those facts, so a support log explains the failure without anyone reading the code. Exception types and control flow must stay as they are.

This repository decides several things silently, and its messages do not report any of them. Set derives a profile type and a provider for every key. In a hybrid repository it does this from the container name's prefix. Deserialize stops at the first failing record. When any of these goes wrong, the text that reaches a log is the only clue, and it says too little. I want to improve the wording in every place that produces such text. I am not changing when anything throws or what gets stored.

I start with KeyInformation.ToString. Today it prints Identifier, ContainerName and AssociatedCertThumbprint. It leaves out Symbol and the provider name. The provider is the one value that decides where the LocationFor methods look for the container, and it is only a captured constructor parameter, so nothing else can show it. The key manager logs keys with "With key     : " plus key.ToString(), so a key that Set put under the wrong provider looks exactly like a correct one in that log line. I append Symbol and Provider to the existing fields and keep the original three in their current order. Anything that scans for the old prefix of the string still finds it. The provider is interpolated the same way as the container name and thumbprint, so it probably prints its name as they do. I also remove the stray blank line inside the method. The struct's summary says the provider is read only by the LocationFor methods, which becomes false, so I update that sentence to mention ToString too.

In InitializeKey, the fallback arm throws InvalidOperationException with "Can not initialize key for profile type: {_profileType}". It names the offending type but not the types that are allowed, so the reader has to open the switch to find out. I keep the exception type. The new message names the type in quotes and lists NextVsc, Yubi, Hybrid, Sw and Vsc. I build the list by interpolating the enum members rather than typing the words, so a rename of an enum member carries through. The comment above the switch still says that any type not listed throws, and that stays true.

The hybrid branch of Set has the weakest message. KeyType throws ArgumentException("Unknown key prefix: " + name). Only hybrid repositories reach it, and the message does not say that the repository is hybrid or which prefixes would have worked. Take the container name "TMP-123". Today that gives "Unknown key prefix: TMP-123". After the change the message reads "Key container name 'TMP-123' does not start with a known prefix. In a Hybrid profile, card keys must start with 'VSC-PDA' and software keys with 'OS-PDA'." I also pass nameof(keyName) as the parameter name. On current .NET that adds " (Parameter 'keyName')" to Message, and ParamName becomes available to anything that inspects it.

I take the prefixes from _scKeyInit.ContainerNamePrefix and _swKeyInit.ContainerNamePrefix, the same fields the two StartsWith checks use, so the message cannot drift from the matching. I considered hard-coding the words "VSC-PDA" and "OS-PDA" in the text and rejected it for exactly that reason. The exception type stays ArgumentException, so any caller that catches it behaves the same. Set's summary already says that any other name throws ArgumentException. I extend it to say that the message names the container and both expected prefixes.

Get throws KeyNotFoundException("Key not found: " + id). After a profile is cloned with CloneWithoutKeys, or after a partial load, the most useful question is whether the repository held anything at all. So the new message names the identifier, the repository's profile type and the number of stored keys. Take an identifier "abc" in an Sw repository that holds nothing. Today the text is "Key not found: abc". Afterwards it reads "No key with identifier 'abc' in the Sw profile's key repository (0 key(s) stored)." I keep the expression-bodied form but spread it over several lines so the message stays readable. I also add a short summary stating when the method throws.

Deserialize needs the most structural care, although the change is still only about what the message can say. Today the foreach runs over serialized.Split(c_keyDelim), and the catch logs "Error deserializing keys from text '{serialized}'." That is the entire list and nothing else. To say which record failed, the catch has to know the position. So I split the text into a records array before the try and iterate with an index declared outside it.

string.Split on a character cannot throw for a non-empty string, and the null or empty case has already returned above it. Moving the split outside the try therefore does not let any new exception escape. The loop condition is index < records.Length, and an exception can only come from inside the loop body. When the catch runs, index therefore points at a real element and records[index] is safe to read.

The new log line gives the record's 1-based position, the total count, the record's own text, the whole serialized text as before, and a summary of the damage. That summary is the number of keys the repository now keeps and the number of records after the failing one that are dropped, which is records.Length - index - 1. I use _keys.Count for the kept figure rather than the index. Set replaces entries that share an identifier, so the dictionary count is what really survives. The failing record itself is never stored, because Set assigns _keys[id] only as its last step, after the FromString calls and KeyType have succeeded.

Consider this text in a hybrid repository: "a|VSC-PDA-1|t1$b|BAD|t2$c|OS-PDA-2|t3". Assuming the FromString calls accept these values, which they probably do, the second record fails in KeyType. Today the log shows only the full text. Afterwards it reads "Error deserializing key record 2 of 3 ('b|BAD|t2') from text '...'", then states that the repository keeps 1 key(s) read before it and that the remaining 1 record(s) are dropped. The exception is passed to Logger.Log.Error exactly as now.

I considered a separate log entry for each record that is skipped because it does not split into three parts. That would add a new logging behaviour rather than improve an existing text, so I leave the silent skip as it is. The Deserialize summary gains one sentence saying that a record which fails to parse stops reading and that the logged error names its position. The comment in the catch keeps its statement about earlier keys staying and later ones being dropped, and adds that the position is reported.

Several things must not change. Serialized still writes only identifier, container name and thumbprint. The stored format is untouched, and nothing reads the new texts back. InitializeKey, InitializeSoftwareKey, TryGet, Remove and the profile and provider choice in Set behave exactly as before. Every caller compiles unchanged, because only message strings, ToString output, comments and the private loop inside Deserialize differ.

A test should pin down several messages. Set in a hybrid repository with "TMP-123" should still throw ArgumentException, with ParamName "keyName" and a message containing both prefixes. Get on an empty repository should throw KeyNotFoundException with a message containing the identifier and "0 key(s)". ToString of a key set under Sw should end with "Symbol=Sw; Provider=" followed by the Sw provider. Loading the three-record hybrid text above should leave exactly one key, the one for "a", and should not throw.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The provider name lives only as a captured constructor parameter, read by the LocationFor
-/// methods and not exposed as a property.
+/// methods and by ToString, and not exposed as a property.
 /// </summary>
 public readonly struct KeyInformation(
     KeyIdentifier id,
@@ -29,10 +29,13 @@
 
     public ProfileType Symbol { get; } = symbol;
 
+    /// <summary>
+    /// Lists every value the key carries, including the profile type and the provider that
+    /// Set chose for it, so a logged key shows where its container will be looked up.
+    /// </summary>
     public override string ToString()
     {
-        return $"{nameof(Identifier)}={Identifier}; {nameof(ContainerName)}={ContainerName}; {nameof(AssociatedCertThumbprint)}={AssociatedCertThumbprint}";
-
+        return $"{nameof(Identifier)}={Identifier}; {nameof(ContainerName)}={ContainerName}; {nameof(AssociatedCertThumbprint)}={AssociatedCertThumbprint}; {nameof(Symbol)}={Symbol}; Provider={providerName}";
     }
 
     public KeyLocation LocationForSigning()
@@ -109,7 +112,9 @@
             ProfileType.NextVsc or ProfileType.Yubi or ProfileType.Hybrid => _scKeyInit,
             ProfileType.Sw => _swKeyInit,
             ProfileType.Vsc => _scKeyInit with { ContainerNamePrefix = string.Empty },
-            _ => throw new InvalidOperationException( $"Can not initialize key for profile type: {_profileType}"),
+            _ => throw new InvalidOperationException(
+                $"Cannot initialize a key for profile type '{_profileType}'. Keys can only be created for "
+                + $"{ProfileType.NextVsc}, {ProfileType.Yubi}, {ProfileType.Hybrid}, {ProfileType.Sw} and {ProfileType.Vsc} profiles."),
         };
     }
 
@@ -121,7 +126,7 @@
     /// <summary>
     /// Stores or replaces the entry for id. In a hybrid repository, a name starting with VSC-PDA
     /// gives NextVsc with Sc, one starting with OS-PDA gives Sw with Sw, and anything else throws
-    /// ArgumentException.
+    /// ArgumentException whose message names the container and both expected prefixes.
     /// </summary>
     public void Set(KeyIdentifier id, KeyContainerName keyName, CertificateThumbprint thumb)
     {
@@ -135,7 +140,10 @@
             {
                 _ when name.StartsWith(_scKeyInit.ContainerNamePrefix) => ProfileType.NextVsc,
                 _ when name.StartsWith(_swKeyInit.ContainerNamePrefix) => ProfileType.Sw,
-                _ => throw new ArgumentException("Unknown key prefix: " + keyName.ToString()),
+                _ => throw new ArgumentException(
+                    $"Key container name '{name}' does not start with a known prefix. In a {ProfileType.Hybrid} profile, "
+                    + $"card keys must start with '{_scKeyInit.ContainerNamePrefix}' and software keys with '{_swKeyInit.ContainerNamePrefix}'.",
+                    nameof(keyName)),
             };
         }
         var profileType = IsHybrid
@@ -152,8 +160,15 @@
 
     public bool TryGet(KeyIdentifier id, out KeyInformation info) => _keys.TryGetValue(id, out info);
 
+    /// <summary>
+    /// Throws KeyNotFoundException when id is not stored; the message names the identifier, the
+    /// repository's profile type and how many keys it holds.
+    /// </summary>
     public KeyInformation Get(KeyIdentifier id)
-        => TryGet(id, out var info) ? info : throw new KeyNotFoundException("Key not found: " + id.ToString());
+        => TryGet(id, out var info)
+            ? info
+            : throw new KeyNotFoundException(
+                $"No key with identifier '{id}' in the {_profileType} profile's key repository ({_keys.Count} key(s) stored).");
 
     /// <summary>
     /// Matches on identifier alone; an identifier not present is ignored.
@@ -184,7 +199,8 @@
 
     /// <summary>
     /// Each record must split into exactly three parts, so it reads back only if no value's text
-    /// contains '$' or '|'; records with another count are skipped.
+    /// contains '$' or '|'; records with another count are skipped. A record that fails to parse
+    /// stops reading, and the logged error names its position and what was kept.
     /// </summary>
     private void Deserialize(string serialized)
     {
@@ -193,11 +209,13 @@
             return;
         }
 
+        var records = serialized.Split(c_keyDelim);
+        var index = 0;
         try
         {
-            foreach (var keyInfo in serialized.Split(c_keyDelim))
+            for (; index < records.Length; index++)
             {
-                var props = keyInfo.Split(c_propDelim);
+                var props = records[index].Split(c_propDelim);
                 if (props.Length == 3)
                 {
                     Set(KeyIdentifier.FromString(props[0]),
@@ -209,8 +227,12 @@
         catch (Exception e)
         {
             // An exception ends the loop, so keys set before it stay and later records are
-            // dropped; the error is logged, not rethrown.
-            Logger.Log.Error($"Error deserializing keys from text '{serialized}'.", e);
+            // dropped; the error is logged, not rethrown. The message names the failing record
+            // by its position so the offending entry can be found in a long key list.
+            Logger.Log.Error(
+                $"Error deserializing key record {index + 1} of {records.Length} ('{records[index]}') from text '{serialized}'. "
+                + $"The repository keeps the {_keys.Count} key(s) read before it; the remaining {records.Length - index - 1} record(s) are dropped.",
+                e);
         }
     }
 }
